The login window's second step only offers a "Paste Login Token" button, which sends whatever is on the clipboard at that moment. A user cannot see or correct what is sent. A token copied with a trailing line break or stray spaces goes out exactly as it is. There is also no way to type a token by hand.

The second step should also hold a masked input field. Users can type or paste a token there, reveal it to check it, and submit it with a button or the Return key. Empty input must not be sent, the field should clear after sending, and the existing clipboard button must keep working as it does now.

Today the second step is drawn by DrawTemplateField. It opens an area over templateConfigSection for the "2nd" title and the instruction label. Then it opens a separate area at Rect(30, 300 + switchSpace, 150, 50) for a single button. When that button is pressed, the code calls Utils.GetTokenRequest(Utils.PasteFromClipboard()) directly. The comment next to that call says the clipboard text goes on without any check. So the only way into the login request is a blind handoff of the clipboard. The user never sees the value, and cannot recover if the clipboard holds the wrong thing. Browsers and text editors often add a newline or padding when copying. That padding reaches GetTokenRequest unchanged.

I want a second input path beside the button, not in place of it. The clipboard button is a one-click path that people may already rely on, so it stays exactly as it is, clipboard handoff included. Below it goes a row with a masked field, a "Show" toggle and a "Submit Token" button. Anything submitted from the field passes through the same Utils.GetTokenRequest the clipboard button uses. The result of logging in therefore stays in one place, and this class keeps doing only UI.

One option is to make the existing paste button fill a field instead of sending. That would change what the button does today, and the task keeps the button as it is. Another option is to open a separate popup window for manual entry. This class is a static drawer called from the combined editor window, though, so a popup would be a second window to manage. An inline row fits the immediate-mode drawing the rest of the class already uses.

The state needs to survive between GUI passes, because DrawLoginWindow runs on every pass and all the styles and areas are rebuilt each time. I keep the typed text in a static string, manualToken, and the reveal choice in a static bool, showManualToken. That matches how the section rectangles and textures are already kept as static fields. I also add a constant control name for the field, so keyboard focus can be tested by name. Nothing here is written to PlayerPrefs. The token is held only for the editor session and is cleared once sent, so no stored setting changes.

Layout is the fiddly part, because every position in this class is an absolute pixel offset built on switchSpace. The template section starts at 230 + switchSpace, which is 280, and is 150 high today, so it ends at 430. The paste button area sits at 300 + switchSpace, which is 350, and is 50 high, so it ends at 400. I add a manualEntryHeight of 70 to the section height. The section then spans 280 to 500, and the painted background covers the new row. The row's area goes at Rect(30, 355 + switchSpace, Screen.width - 60, 60), so on screen it runs from y 405 to 465. That is below the button area and inside the enlarged section. On a 600-pixel-wide screen the row is 540 wide. Within it the field expands, the toggle takes 55 pixels and the submit button takes 110. I update the switchSpace summary, which lists where things land, so it also names the new row.

The field is drawn with EditorGUILayout.PasswordField while hidden and with EditorGUILayout.TextField while revealed. Both are a single control, so flipping the toggle keeps the GUILayout control count the same between the Layout and Repaint passes. GUI.SetNextControlName is set right before whichever field is drawn, so the name follows the visible control.

Return-key submission needs care. A focused text field may consume the key event while it is drawn. So I read Event.current before drawing the field: a KeyDown of Return or KeypadEnter, with the focused control named as ours, counts as a submit request. After the row is drawn, if that request stands and there is something to send, I submit and mark the event used. Return pressed while focus is elsewhere in the editor is therefore ignored.

Empty or blank input must never be sent. I compute hasToken as manualToken being non-null and non-empty after Trim. I use a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on the newer .NET profile. While hasToken is false, the submit button is drawn with GUI.enabled turned off. I save and restore the previous GUI.enabled value rather than forcing it back to true, so the helper does not clobber a disabled state set by whatever encloses it. The Return path checks hasToken too, because a disabled button does not stop a key event.

Submitting trims the text, clears manualToken, hides the token again and drops keyboard focus with GUI.FocusControl(null). Dropping focus matters. A focused text field keeps showing its own edit buffer, so without it the cleared static value would not appear until the user clicked away. The trimmed value then goes to Utils.GetTokenRequest. I trim only surrounding whitespace. Everything else about the token is still left to GetTokenRequest, as it is for the clipboard path, and the comment on the clipboard call stays true.

Take an example. Say the clipboard holds " abc123\n". Today the only option is the paste button, and GetTokenRequest receives " abc123\n" with the space and newline. After the change, the paste button still sends exactly " abc123\n". But if the user pastes into the field and presses Return or Submit Token, GetTokenRequest receives "abc123", the field empties, and the mask comes back on. If the field holds only "   ", hasToken is false. The button is greyed out, and Return does nothing, so no request is made.

The header comment at the top of the file describes the two step sections. I extend it to mention the manual entry row. I also widen the summary of DrawTemplateField, because it now draws both ways of providing the token. The textStyle built in DrawTemplateField is passed into the new helper for the row's label, so the row follows the same pro-skin or light-skin colour as the other step text.

The combined editor window probably gives the login view a fixed or minimum size. Since the second section now ends at y 500 instead of 430, that size still has to be checked so the row is not clipped. The call LoginWindow.DrawLoginWindow() keeps its name and signature, so the caller compiles and draws as before.

A test, or a manual check in the editor, should pin down several behaviours. The clipboard button still sends the clipboard unchanged. Submitting " abc123\n" from the field sends "abc123" and clears the field. Blank input sends nothing by either route. Return only submits while the field has focus. Toggling Show reveals the text without losing it. It should also confirm the red or green strip, the first step and its Get Login Token button keep their positions, since none of their offsets change.

@@ -4,7 +4,9 @@
  * DrawLayouts recomputes the rectangles from Screen.width and paints their backgrounds before the
  * field drawers place their areas inside them. The stored login flag selects a green "Logged in"
  * strip with a log-out button or a red "Not Logged in" strip. Below it, two step sections offer
- * getting a token and pasting it from the clipboard.
+ * getting a token and pasting it from the clipboard. The second step also holds a masked field
+ * where the token can be typed or pasted by hand, then submitted with a button or the Return key.
+ * The text typed there is kept in static state between GUI passes and cleared once it is sent.
  */
 using UnityEditor;
 using UnityEditorInternal;
@@ -36,12 +38,35 @@
         static Texture2D loginSectionTexture;
         static Texture2D notLoginSectionTexture;
         static Texture2D firstSectionTexture; // used to color first config section.
+
+        /// <summary>
+        /// Token typed or pasted into the manual entry field of the second step. It lives only for
+        /// the editor session and is cleared once it has been submitted.
+        /// </summary>
+        private static string manualToken = string.Empty;
+
+        /// <summary>
+        /// When true the manual entry field shows the token as plain text instead of masking it.
+        /// </summary>
+        private static bool showManualToken = false;
+
+        /// <summary>
+        /// Control name given to the manual entry field, so the Return key only submits while the
+        /// field has keyboard focus.
+        /// </summary>
+        private const string ManualTokenControlName = "IxmeZaManualTokenField";
+
+        /// <summary>
+        /// Extra height given to the second step section to make room for the manual entry row.
+        /// </summary>
+        static readonly int manualEntryHeight = 70;
         
    
         
         /// <summary>
         /// Vertical offset applied to everything below the header. It puts the strip at y 50, the
-        /// step sections at 120 and 280, and their buttons at 200 and 350.
+        /// step sections at 120 and 280, their buttons at 200 and 350, and the manual token row
+        /// of the second step at 405.
         /// </summary>
         static readonly int switchSpace = 50;
 
@@ -149,7 +174,9 @@
             templateConfigSection.x = 0;
             templateConfigSection.y = 230 + switchSpace;
             templateConfigSection.width = Screen.width;
-            templateConfigSection.height = 150;
+            // 230 + 50 = 280. The extra manualEntryHeight makes the section end at 500, so its
+            // background also covers the manual token row below the paste button.
+            templateConfigSection.height = 150 + manualEntryHeight;
             GUI.DrawTexture(templateConfigSection, firstSectionTexture);
 
         }
@@ -248,7 +275,8 @@
         }
         
         /// <summary>
-        /// Draws the step for pasting the access token.
+        /// Draws the step for pasting the access token, either straight from the clipboard or
+        /// through the manual entry field.
         /// </summary>
         private static void DrawTemplateField()
         {
@@ -285,6 +313,74 @@
             }
             GUILayout.EndArea();
 
+            DrawManualTokenField(textStyle);
+        }
+
+        /// <summary>
+        /// Draws the row where the token can be typed or pasted by hand, with a toggle to reveal
+        /// it and a button to submit it.
+        /// </summary>
+        private static void DrawManualTokenField(GUIStyle textStyle)
+        {
+            // The Return key is read before the field is drawn, because a focused text field may
+            // use the key event itself.
+            Event current = Event.current;
+            bool submitByKey = current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == ManualTokenControlName;
+
+            // Placed in window coordinates below the paste button, from y 405 to 465, which keeps
+            // it inside the second section spanning 280 to 500.
+            GUILayout.BeginArea(new Rect(30, 355 + switchSpace, Screen.width - 60, 60));
+            GUILayout.Label("Or type the token in yourself and submit it:", textStyle);
+
+            GUILayout.BeginHorizontal();
+            GUI.SetNextControlName(ManualTokenControlName);
+            if (showManualToken)
+            {
+                manualToken = EditorGUILayout.TextField(manualToken, GUILayout.Height(20));
+            } else
+            {
+                manualToken = EditorGUILayout.PasswordField(manualToken, GUILayout.Height(20));
+            }
+            showManualToken = GUILayout.Toggle(showManualToken, "Show", GUILayout.Width(55));
+
+            // Blank input is never sent, so the button stays disabled until there is some text.
+            bool hasToken = manualToken != null && manualToken.Trim().Length > 0;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && hasToken;
+            bool submitByButton = GUILayout.Button("Submit Token", GUILayout.Width(110), GUILayout.Height(20));
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            GUILayout.EndArea();
+
+            if ((submitByButton || submitByKey) && hasToken)
+            {
+                SubmitManualToken();
+                if (submitByKey)
+                {
+                    current.Use();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the token from the manual entry field and resets the field.
+        /// </summary>
+        private static void SubmitManualToken()
+        {
+            // Only surrounding spaces and line breaks left over from copying are trimmed off.
+            // Anything else is left to Utils.GetTokenRequest, the same as for the clipboard button.
+            string token = manualToken.Trim();
+            manualToken = string.Empty;
+            showManualToken = false;
+
+            // Drops keyboard focus so the cleared value shows at once, instead of the text still
+            // held by the focused field.
+            GUI.FocusControl(null);
+
+            Utils.GetTokenRequest(token);
         }
 
 
